The tutorial test on Play only covers the rows where the tutorial should appear. No row checks the opposite case: a player who has already played, has not ticked replay, and has no weapon tutorial due. Such a player should go straight into the game. A wrongly shown tutorial would currently pass unnoticed.

The tutorial theory takes four flags: played, replay, sawTutorial and heaterTutorial. Each of its four rows turns on exactly one of the rules that lead to the tutorial. After pressing Play and waiting 5 seconds, the body asserts that PanelTutorial is shown, that PanelGame is not, and that GameManager.isOn is false. Because every row expects the tutorial, the theory cannot tell whether the rules are what trigger it. A menu that always showed the tutorial would pass all four rows. The missing case is the row where none of the rules holds.

A separate fact for the negative case would repeat almost all of this setup. I prefer to give the theory one more parameter, a bool tutorial, and let the asserts follow it. For the existing rows it is true, so Assert.Equal(tutorial, Shown("PanelTutorial")) checks exactly what Assert.True did before. Likewise Assert.Equal(!tutorial, ...) on PanelGame and on isOn checks exactly what Assert.False did. No existing check gets weaker. The new row (1, 0, 0, 0, false) then expects the reverse: PanelTutorial hidden, PanelGame shown, and isOn true.

The 5 second wait is probably enough for the negative row. The other Play test shows PanelGame about 4 seconds after pressing Play, once the zoom has finished. The row leaves the saw and heater values at 0, which is what an untouched profile reads as, so it is the plain case of a returning player. The method name stays as it is in case anything refers to it. The comment saying every row reaches the tutorial becomes false, so I reword it to describe the first four rows and the new fifth one.

Take the row (1, 0, 0, 0). Today it does not exist, so a menu that wrongly opens the tutorial for that profile still passes all four rows. With the new row, the same menu fails, because Shown("PanelTutorial") is true where false is expected. The row (0, 0, 0, 0, true) still demands that the tutorial is shown and the game manager is off, just as before.

@@ -201,22 +201,24 @@
 	}
 
 	[Theory]
-	[InlineData(0, 0, 0, 0)]	// first play
-	[InlineData(1, 1, 0, 0)]	// replay ticked
-	[InlineData(1, 0, 1, 0)]	// a saw tutorial is due
-	[InlineData(1, 0, 0, 1)]	// a heater tutorial is due
-	public void Play_TheTutorialRunsOnFirstPlayReplayOrADueWeaponTutorial(int played, int replay, int sawTutorial, int heaterTutorial)
-	{
-		// Each row reaches the tutorial by another rule: never played, replay ticked, a saw
-		// tutorial due, or a heater tutorial due.
+	[InlineData(0, 0, 0, 0, true)]	// first play
+	[InlineData(1, 1, 0, 0, true)]	// replay ticked
+	[InlineData(1, 0, 1, 0, true)]	// a saw tutorial is due
+	[InlineData(1, 0, 0, 1, true)]	// a heater tutorial is due
+	[InlineData(1, 0, 0, 0, false)]	// none of the rules holds: straight into the game
+	public void Play_TheTutorialRunsOnFirstPlayReplayOrADueWeaponTutorial(int played, int replay, int sawTutorial, int heaterTutorial, bool tutorial)
+	{
+		// Each of the first four rows reaches the tutorial by another rule: never played, replay
+		// ticked, a saw tutorial due, or a heater tutorial due. The last row meets none of them,
+		// so Play must go straight to the game instead.
 		SetPrefs(("PlayedTutorial", played), ("ReplayTutorial", replay), ("sawTutorial", sawTutorial), ("heaterTutorial", heaterTutorial));
 		Start("GameScene");
 		Wait(1);
 		Press("MainMenu.Play");
 		Wait(5);
-		Assert.True(Shown("PanelTutorial"));
-		Assert.False(Shown("PanelGame"));
-		// While the tutorial runs, the game manager is not on.
-		Assert.False(The<GameManager>().isOn);
+		Assert.Equal(tutorial, Shown("PanelTutorial"));
+		Assert.Equal(!tutorial, Shown("PanelGame"));
+		// While the tutorial runs, the game manager is not on; without it the game is running.
+		Assert.Equal(!tutorial, The<GameManager>().isOn);
 	}
 }
